When the raccoon comments on a score gain, it picks the phrase for that tier uniformly at random on every pop. With only two or three phrases per tier, the same line often appears twice in a row, which makes the feedback feel canned.

The tiers are also hard to maintain. The 100-point pop threshold is written separately in two places, with a comment asking people to keep them equal, and each tier's bounds and phrase list sit apart from each other.

Wanted: each tier cycles through all of its phrases before repeating any, never shows the same phrase twice in a row, and starts fresh on restart. Thresholds and phrase keys stay exactly as they are.

Today the controller keeps four separate phrase lists: firstScoreTexts, secondScoreTexts, thirdScoreTexts and fourthScoreTexts. It chooses among them in GetDialog(int) with a chain of comparisons. A gain of 1000 or more returns the fixed key raccoonfeedbacktext12. A gain of 700 or more indexes the fourth list, 400 or more the third, 200 or more the second, and anything lower the first. Each choice is a fresh Random.Range over the whole list, so nothing remembers what was said last.

For the three-phrase tiers, each pop therefore has a one-in-three chance of repeating the previous line. For the 700 tier, which has two phrases, the chance is one in two. Pop is called from the score feedback panel. In a run that keeps landing in the same tier, that repetition is exactly what the player sees.

The second weakness is structural. The 100-point pop threshold appears as a literal in both WillPop and GetDialog(out bool). The WillPop comment only asks readers to keep the two equal. The lowest tier also exists only as the final fallthrough of GetDialog(int), not as something with its own threshold. Changing the tiers means touching several unrelated spots.

I want each tier to own its threshold, its phrase keys and its rotation state. A small private nested class, FeedbackTier, can hold all three: MinScore, the key list, and a shuffle bag. The controller then keeps one array of tiers, ordered from the highest threshold down. Tier selection becomes a loop that returns the first tier whose MinScore the gain reaches. The pop threshold becomes one constant, MinPopScore, which is 100. WillPop, GetDialog(out bool) and the bottom tier all read it, so the "keep both equal" comment becomes true by construction and I reword it.

The rotation is a shuffle bag. When the bag is empty, the tier copies its keys into it and applies a Fisher–Yates shuffle using UnityEngine's Random.Range(0, i + 1). The integer overload excludes its max, so i + 1 is needed to let an element stay in place. Each draw takes the last element and removes it. Within one bag every key therefore appears exactly once.

The only way to get a back-to-back repeat would be across a refill: the last key of one bag could land as the first draw of the next. So after shuffling, if the element about to be drawn equals the key shown last, I swap it with element 0. The keys in a tier are distinct, so element 0 is then a different key. A one-key tier, which is the 1000+ tier, skips the bag entirely and returns its key. That keeps its behaviour identical and avoids a pointless refill on every pop.

I considered a simpler fix: re-roll Random.Range until the index differs from the previous one. That prevents immediate repeats but still lets one phrase dominate a long run while another rarely shows. It also needs a loop with an odd stopping condition. The bag gives even coverage and a bounded amount of work per pop. Keeping the state inside each tier rather than in parallel fields on the controller is what lets the tier table replace the four lists cleanly.

The phrase keys are localisation keys that are presumably looked up elsewhere. I keep every key string exactly as it is and keep each one in the same tier. The 1000+ tier gets raccoonfeedbacktext12. The 700 tier gets text10 and text11. The 400 tier gets text7 to text9. The 200 tier gets text4 to text6. The MinPopScore tier gets text1 to text3. Only the order in which they appear changes, not which tier can say what.

For gains below every threshold, the old code fell through to the first list. I keep that by falling back to the last tier in the array. GetDialog(int) is only reached from GetDialog(out bool) once the gain is at least MinPopScore, so this is a safety net rather than a live path.

OnRestartGame currently clears the pending gain and resets lastScore to 0. I extend it to reset every tier's bag and its memory of the last key, so a new game starts with a fresh rotation. It still clears the gain first and then the baseline, so scoring after a restart counts exactly as before. Pop, Clear, Locked, OnScoreUpdated and the other public members keep their signatures and behaviour. Setting Locked from the tutorial and calling Pop from the feedback panel work as they do today.

Two examples. Take three consecutive pops, each with a gain of 150. Today each pop independently picks one of text1, text2 and text3, so a sequence like text2, text2, text1 is quite possible. With the change, those three pops show text1, text2 and text3 once each in some shuffled order. The fourth pop starts a new bag whose first key is guaranteed not to be the third one shown.

Now take a gain of 699. Today the chain rejects it at 1000 and 700, accepts it at 400, and picks from the third list. With the change, the loop passes the 1000 and 700 tiers, stops at the 400 tier, and draws from its bag. The phrase pool is the same; the repetition behaviour differs. A gain of exactly 700 lands in the 700 tier both before and after, because the comparison stays >=.

An empty phrase list would break the bag, since drawing would index -1. Every tier in the table is built with at least one key, and the one-key case is handled explicitly, so this cannot arise with the table as written. The bags are per controller instance. The controller is a singleton MonoBehaviour, so there is one rotation per tier for the session.

Tests should pin down a few things. A tier of three keys yields each key exactly once in any three consecutive draws from a fresh bag. No two consecutive draws from a multi-key tier are equal, including across refills. The 1000+ tier always returns raccoonfeedbacktext12. The exact boundaries 100, 200, 400, 700 and 1000 map to the same tiers as before. WillPop still turns true at a gain of exactly 100. Finally, after OnRestartGame the first draw comes from a freshly shuffled bag.

@@ -5,6 +5,73 @@
 public class RacoonDialogController : GenericSingletonMonoBehaviour<RacoonDialogController>
 {
 
+	#region NESTED_TYPES
+
+	/// <summary>
+	/// One feedback tier: a score threshold and its phrase keys. Phrases are drawn from a shuffled
+	/// bag, so every key is shown once before any repeats, and a refill never starts with the key
+	/// that was shown last.
+	/// </summary>
+	private class FeedbackTier
+	{
+		public readonly int MinScore;
+
+		private readonly List<string> texts;
+		private readonly List<string> bag = new List<string>();
+		private string lastText;
+
+		public FeedbackTier(int minScore, List<string> texts)
+		{
+			MinScore = minScore;
+			this.texts = texts;
+		}
+
+		public string Next()
+		{
+			if (texts.Count == 1)
+			{
+				return texts[0];
+			}
+			if (bag.Count == 0)
+			{
+				Refill();
+			}
+			int last = bag.Count - 1;
+			string text = bag[last];
+			bag.RemoveAt(last);
+			lastText = text;
+			return text;
+		}
+
+		public void Reset()
+		{
+			bag.Clear();
+			lastText = null;
+		}
+
+		private void Refill()
+		{
+			bag.AddRange(texts);
+			for (int i = bag.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				string swap = bag[i];
+				bag[i] = bag[j];
+				bag[j] = swap;
+			}
+			// The next draw comes from the end; keep it from repeating the previous phrase.
+			int next = bag.Count - 1;
+			if (next > 0 && bag[next] == lastText)
+			{
+				string swap = bag[0];
+				bag[0] = bag[next];
+				bag[next] = swap;
+			}
+		}
+	}
+
+	#endregion
+
 	#region PRIVATE_FIELDS
 
 	private RacoonDialogBox raccoonDialogBox;
@@ -13,10 +80,24 @@
 	private int addedScore;
 	private int lastScore;
 
-	private readonly List<string> firstScoreTexts = new List<string> { "raccoonfeedbacktext1", "raccoonfeedbacktext2", "raccoonfeedbacktext3" };
-	private readonly List<string> secondScoreTexts = new List<string> { "raccoonfeedbacktext4", "raccoonfeedbacktext5", "raccoonfeedbacktext6" };
-	private readonly List<string> thirdScoreTexts = new List<string> { "raccoonfeedbacktext7", "raccoonfeedbacktext8", "raccoonfeedbacktext9" };
-	private readonly List<string> fourthScoreTexts = new List<string> { "raccoonfeedbacktext10", "raccoonfeedbacktext11" };
+	/// <summary>
+	/// Smallest accumulated gain that makes the raccoon speak. WillPop, GetDialog and the lowest
+	/// tier all read it.
+	/// </summary>
+	private const int MinPopScore = 100;
+
+	/// <summary>
+	/// Feedback tiers ordered from the highest threshold down; the first tier whose MinScore the
+	/// gain reaches supplies the phrase.
+	/// </summary>
+	private readonly FeedbackTier[] feedbackTiers =
+	{
+		new FeedbackTier(1000, new List<string> { "raccoonfeedbacktext12" }),
+		new FeedbackTier(700, new List<string> { "raccoonfeedbacktext10", "raccoonfeedbacktext11" }),
+		new FeedbackTier(400, new List<string> { "raccoonfeedbacktext7", "raccoonfeedbacktext8", "raccoonfeedbacktext9" }),
+		new FeedbackTier(200, new List<string> { "raccoonfeedbacktext4", "raccoonfeedbacktext5", "raccoonfeedbacktext6" }),
+		new FeedbackTier(MinPopScore, new List<string> { "raccoonfeedbacktext1", "raccoonfeedbacktext2", "raccoonfeedbacktext3" })
+	};
 
 	#endregion
 
@@ -49,11 +130,16 @@
 
 	/// <summary>
 	/// Restart drops both the pending gain and the baseline, so the next score counts in full.
+	/// It also resets every tier's phrase rotation, so a new game starts with a fresh shuffle.
 	/// </summary>
 	private void OnRestartGame()
 	{
 		Clear();
 		lastScore = 0;
+		for (int i = 0; i < feedbackTiers.Length; i++)
+		{
+			feedbackTiers[i].Reset();
+		}
 	}
 
 	/// <summary>
@@ -90,8 +176,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same 100-point threshold as GetDialog but does not clear addedScore; keep both
-	/// thresholds equal.
+	/// Uses the same MinPopScore threshold as GetDialog but does not clear addedScore.
 	/// </summary>
 	public bool WillPop
 	{
@@ -103,7 +188,7 @@
 			}
 
 			int score = GetScore();
-			if (score < 100)
+			if (score < MinPopScore)
 			{
 				return false;
 			}
@@ -149,7 +234,7 @@
 	{
 		pop = false;
 		string dialog = string.Empty;
-		if (GetScore() >= 100)
+		if (GetScore() >= MinPopScore)
 		{
 			pop = true;
 			dialog = GetDialog(GetScore());
@@ -168,23 +253,20 @@
 	}
 
 	/// <summary>
-	/// Tiers by gain: 1000+ gives a fixed key, 700–999 the fourth list, 400–699 the third, 200–399
-	/// the second, and below 200 the first. The integer Random.Range excludes its max, so the index
-	/// stays within the list.
+	/// Walks feedbackTiers from the top: 1000+ gives a fixed key, while 700–999, 400–699, 200–399
+	/// and 100–199 each draw from their own rotation. A gain below every threshold falls back to the
+	/// lowest tier; GetDialog only asks once the gain reaches MinPopScore.
 	/// </summary>
 	private string GetDialog(int points)
 	{
-		if (points >= 1000)
-		{
-			return "raccoonfeedbacktext12";
-		}
-		if (points >= 700)
-			return fourthScoreTexts[Random.Range(0, fourthScoreTexts.Count)];
-		if (points >= 400)
-			return thirdScoreTexts[Random.Range(0, thirdScoreTexts.Count)];
-		if (points >= 200)
-			return secondScoreTexts[Random.Range(0, secondScoreTexts.Count)];
-		return firstScoreTexts[Random.Range(0, firstScoreTexts.Count)];
+		for (int i = 0; i < feedbackTiers.Length; i++)
+		{
+			if (points >= feedbackTiers[i].MinScore)
+			{
+				return feedbackTiers[i].Next();
+			}
+		}
+		return feedbackTiers[feedbackTiers.Length - 1].Next();
 	}
 	#endregion
 }
